Newly added DVB air digital channels are not reliably aligned with the air frequency table. A frequency typed with a decimal comma, such as "474,5", is read as 4745 and ends up as a bogus table entry. One channel with an unreadable frequency, or with no PTC and no matching entry, silently ends alignment for every channel after it.

Please accept a single comma with no dot as a decimal comma and hand the channel on with a dot. Leave channels that can't be aligned out of the table and carry on with the rest, so hand-edited configurations convert properly.

The alignment step in UpdateNewAddedChanelFreq takes each DVB air digital channel without an OriginalNetID, parses its Frequency, and looks for a PTCAir entry with exactly that FreqValue. A match with a different PTC overwrites the channel's PTC, and no match adds a new Freq built from the channel. These are the channels somebody has added to the XML, so their Frequency text is the most likely of all to be typed by hand.

The first problem is in the parsing. double.Parse with only a culture argument allows group separators, and in the invariant culture the comma is one of them. The summary says that a dot is required, but a comma is not rejected; it is dropped. Take a table entry 474.5 with PTC 22 and a channel "474,5" with PTC 21. The present lines read 4745, find nothing, and add a Freq with FreqValue 4745 and PTC 21, while the channel keeps PTC 21. With the new reading the value is 474.5, the entry is found, the channel gets PTC 22, and the table gains nothing.

The second problem is how far one bad channel reaches. The parse can throw inside the Find predicate or in the initializer, and newItem.PTC.Value throws when an unmatched channel has no PTC. As the existing comment admits, any such exception ends the whole loop silently. With three channels "474.0", "abc" and "482.0", the first is handled and the third never is. Whether 482.0 gets its PTC then depends on its position in the list, which nobody editing the XML can guess.

I treat a comma as decimal only when it is the only comma and the text holds no dot. That leaves texts that are already read sensibly alone: "1,234.5" still gives 1234.5 and "1,234,567" still gives 1234567. The ambiguous form is a lone comma before three digits. "474,000" gives 474000 today and will give 474. The examples in the summary use values like 474, so a decimal reading is the sensible one here, and the rule is short enough to state in a comment.

Switching the parse to a culture that uses decimal commas would only move the problem, because dotted texts would then be misread. Using the machine's current culture is worse, since the same XML could produce different tables on different machines. Removing AllowThousands would turn "474,5" into a rejected value rather than a useful one, and would also reject "1,234.5". A small rewrite to the dotted form, followed by the same invariant parse with the same number styles, keeps every other accepted text as it is.

The channel has to carry the corrected text too. The configuration returned by GetDeserialInfo is passed on to GenerateBinFromXml, and the later steps probably read Frequency from the same channel objects. If only the table were corrected, the channel could still be misread further on. So I store the dotted text back in newItem.Frequency once the value has been parsed and the table looked up. It is worth checking that later readers of Frequency expect a dot, which is probably so given that "474.0" is the documented form.

For the bad channels I prefer TryParse and an explicit PTC check to a try block inside the loop. There are two known per-channel causes, and naming them is clearer than swallowing whatever comes up. An unreadable Frequency leaves both the channel and the table as they are. A readable one without a PTC still takes the PTC of a matching entry, as it does now; only when nothing matches is the table addition skipped, because there is no number to put in it. I don't want to invent one.

Null paths in the configuration keep their present treatment. If PTCAir or a channel in the list is null, the exception still goes to the method's own catch and ends the loop, since there is nothing to align against or the list itself is broken. A null Frequency is different: it belongs to one channel, so the rewrite passes null through and TryParse returns false for it.

Parsing once per channel, before the lookup, also means that the predicate compares against one local value instead of parsing the text for every table entry it visits. The comparison itself stays exact. Matching nearby frequencies might be tempting, but it would change which PTC a correctly written channel gets, and nothing here says what distance would be safe. The comments that demand a dot and say that bad values stop the loop become false, so they have to change as well.

A test should build a configuration with the 474.5 entry above and check that "474,5" ends with PTC 22 and Frequency "474.5", and that no 4745 entry appears. A second should put "abc" and an unmatched channel without a PTC ahead of a good one, and check that the good one is aligned while the other two add nothing to the table. I would also pin "1,234.5", so that the grouped form keeps its value and its text, and a channel with an OriginalNetID, which should stay untouched even with a comma.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML hotel configuration into the binary channel file. GetDeserialInfo deserializes the
  * XML into a Configuration, copies model, region and software details into the static
- * StaticMembers fields, and then aligns air PTC and frequency entries. GenerateBinFromXml takes
+ * StaticMembers fields, and then aligns air PTC and frequency entries, accepting a decimal comma
+ * in the frequency of a newly added channel. GenerateBinFromXml takes
  * that Configuration, loads transponder data when a satellite file is read, rebuilds the
  * hospitality factory items in StaticMembers.fADATEntity, enumerates the channels and saves the
  * binary to binPath. GetChanelListObject picks the channel list of a model that matches an antenna
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -222,34 +224,48 @@
         /// <summary>
         /// For each DVB air digital channel without an OriginalNetID, looks up the PTCAir entry
         /// whose FreqValue exactly equals the channel's Frequency. Frequency is parsed with the
-        /// invariant culture, so "474.0" must use a dot. A match with another PTC overwrites the
+        /// invariant culture after a decimal comma is turned into a dot, and the channel keeps the
+        /// dotted text: "474,5" becomes "474.5". A match with another PTC overwrites the
         /// channel's PTC: a channel at 474 with PTC 21 and a table entry 474 with PTC 22 ends with
-        /// PTC 22. No match adds a new Freq taken from the channel.
+        /// PTC 22. No match adds a new Freq taken from the channel, provided the channel has a PTC.
+        /// A channel whose Frequency cannot be read is left as it is.
         /// </summary>
         internal static void UpdateNewAddedChanelFreq(Configuration hotelDataSet)
         {
             try
             {
                 List<Entity.TVConfig.Channel> newTXTList = hotelDataSet.ChannelMap.DVB.Air.Digital.ChannelList;
-                // Any exception stops the loop silently, and channels handled before it keep their
-                // changes. Such exceptions include a null path in the configuration, an unparsable
-                // Frequency or a null PTC.
+                // An unparsable Frequency or a missing PTC only affects its own channel. Any
+                // exception, such as one from a null path in the configuration, still stops the
+                // loop silently, and channels handled before it keep their changes.
                 foreach (var newItem in newTXTList)
                 {
                     if(!newItem.OriginalNetID.HasValue)
                     {
-                        Freq freq = hotelDataSet.PTCAir.Freq.Find(a => a.FreqValue == double.Parse(newItem.Frequency, System.Globalization.CultureInfo.InvariantCulture));
+                        string dottedFrequency = UseDecimalDot(newItem.Frequency);
+                        double channelFreq;
+
+                        // Group separators stay allowed, so "1,234.5" is read as 1234.5.
+                        if (!double.TryParse(dottedFrequency, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out channelFreq))
+                        {
+                            continue;
+                        }
+
+                        Freq freq = hotelDataSet.PTCAir.Freq.Find(a => a.FreqValue == channelFreq);
+
+                        // Later steps get the same value that was looked up in the table.
+                        newItem.Frequency = dottedFrequency;
 
                         if (freq!=null && freq.PTC != newItem.PTC)
                         {
                             newItem.PTC = freq.PTC;
                         }
 
-                        if (freq == null)
+                        // Without a PTC there is nothing to store for the new frequency, so the
+                        // table is left alone.
+                        if (freq == null && newItem.PTC.HasValue)
                         {
-                            // PTC.Value throws when the channel has no PTC. The exception is
-                            // swallowed by the catch below and ends the whole loop.
-                            var temp = new Freq { Dummy = 0, PTC = newItem.PTC.Value, FreqValue=double.Parse(newItem.Frequency, System.Globalization.CultureInfo.InvariantCulture)};
+                            var temp = new Freq { Dummy = 0, PTC = newItem.PTC.Value, FreqValue = channelFreq };
                             hotelDataSet.PTCAir.Freq.Add(temp);
                         }
                     }
@@ -258,6 +274,26 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the frequency text with a decimal comma written as a dot. A comma counts as
+        /// decimal only when it is the only one and the text has no dot, so "474,5" becomes
+        /// "474.5" while "1,234.5" and "1,234,567" come back unchanged.
+        /// </summary>
+        private static string UseDecimalDot(string frequency)
+        {
+            if (frequency == null)
+            {
+                return null;
+            }
+
+            int comma = frequency.IndexOf(',');
+            bool isDecimalComma = comma >= 0 &&
+                                  comma == frequency.LastIndexOf(',') &&
+                                  frequency.IndexOf('.') < 0;
+
+            return isDecimalComma ? frequency.Replace(',', '.') : frequency;
         }
 
         /// <summary>
